The wizard window defines no navigation keys of its own. Someone typing settings has to leave the field and reach for Back, Next or Help on every page.

Alt+Left should act as Back, Alt+Right as Next, and F1 as Help, exactly as if the button had been pressed. A key must do nothing to the wizard while its button is hidden or disabled. Holding Alt+Left or Alt+Right must move one page only. A page that already handles one of these keys keeps precedence. Each of the three buttons should show its key in a tooltip, so that users can discover it.

MyWizardForm has very little behaviour of its own after construction. MyWizardForm_Load sets the title from the string table, and m_nextButton_Click returns without acting. Nothing in the form reacts to a key, so moving between pages depends on reaching the buttons. The inherited template probably gives Enter or a mnemonic some effect, but that is a separate matter. What is missing is a fixed pair of keys for going back and forward, plus the usual help key, and this form is a sensible owner for them because it already deals with the inherited buttons directly.

The main design choice is to press the existing buttons instead of changing pages from the form. Pages decide where to go by returning page names, as the header comment says, and the code that interprets those names probably sits behind the buttons' Click events in the template. If I chose the next page here, I would duplicate that routing and risk disagreeing with it. PerformClick raises the same Click event that the mouse raises, so the page still makes the decision and m_nextButton_Click still runs. I extend the summary of that handler to say so, because a maintainer who fills it in later should know that the keyboard reaches it too.

For Back and Next I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and it would then see the keys before the focused control does. ProcessCmdKey works in the opposite order: Windows Forms offers a command key to the focused control first, then to its parents, and finally to the form. A page that already uses Alt+Left therefore keeps it, provided that it handles the key at that stage. Every other key goes straight to base.ProcessCmdKey, so whatever the template does with keys continues.

F1 needs a different route. Windows Forms already turns it into a help request that starts at the focused control and moves up through its parents until something handles it. If I caught F1 in ProcessCmdKey, I would cut off any page that offers its own help. I therefore override OnHelpRequested, let the base implementation run first, and press m_helpButton only if Handled is still false. Setting Handled afterwards marks the request as answered. The one thing to check is whether the template already answers help requests without setting Handled, since F1 would then open help twice.

Availability has to follow the buttons. A wizard normally disables or hides Back on its first page and Next on its last, and a shortcut must not get around that. PressButton tests CanSelect, which is false when the button or one of its parents is hidden or disabled. In that case it returns false, and the key carries on to the base class as it does today. PerformClick contains the same guard, but it returns no result, so the explicit test is what tells the caller whether anything was pressed.

Key repeat is the edge case most likely to cause trouble. Windows keeps sending key-down messages while a key is held, and each of them would press Next again. A slightly long press could then run through several pages before the user has read them. Bit 30 of the message's LParam is set when the key was already down, so I swallow those messages for both navigation keys. F1 does not get this check, because it arrives as a help request and not as a navigation step.

Take Alt+Right on a page where Next is enabled. The key data is 0x40027, which is Keys.Alt (0x40000) combined with Keys.Right (0x27). Under the present lines this form does nothing with that value. Under the new lines it equals NextKeys, and a typical first message has an LParam of 0x214D0001. Masked with 0x40000000, that gives 0, so m_nextButton is pressed once and the method returns true.

If the user keeps holding the keys, the following messages carry an LParam of 0x614D0001. The same mask now gives 0x40000000, so the method returns true without pressing anything, and the wizard stays on the page it has just reached. By contrast, a first Alt+Left, with key data 0x40025, on a page where Back is disabled makes PressButton return false. The call then goes on to base.ProcessCmdKey, and the wizard does not move.

I leave Finish and Cancel without shortcuts. It is tempting to let Alt+Right press Finish on the last page, but completing the wizard should be a deliberate act, not one step more than the user meant to take. Cancel would discard what has been entered, and the template may already tie it to Escape. With only Back, Next and Help covered, an accidental keystroke costs at most one page or one help window.

Shortcuts that nobody knows about are of little use, so each of the three buttons gets a tooltip naming its key. KeysConverter builds the text from the key constants, and those for Back and Next are the same ones that the key handling compares against, which gives Alt+Left, Alt+Right and F1 on an English system. The label and the behaviour of the two navigation keys therefore cannot drift apart. It also means that I need no new entries in the string table. I fill the tooltips in during MyWizardForm_Load, after the title is set.

The ToolTip is a component and not a child control, so the form does not dispose of it automatically. I create it in InitializeComponent and release it in a Dispose override, which then calls the base. One caller constructs the wizard in a using statement, so it will be released promptly there. The parameterless constructor does not change, so the existing ways of creating the form keep working.

A test should show the form and send first-press messages for both navigation keys, checking that each raises its button's Click event exactly once. It should repeat them with bit 30 set and expect no Click, and then disable the button and expect no Click either. For F1, it should check that m_helpButton is pressed when nothing has handled the request, and is left alone when a page's handler has. Finally, it should compare the three tooltip texts with the converted key values.

@@ -2,6 +2,8 @@
  * Builds the wizard window by adding its eleven pages as controls of the inherited wizard form,
  * and on load sets the window title from the application's localized string table. The pages
  * choose where to go by returning page names; for example, SSID returns "Security".
+ * Alt+Left and Alt+Right press the Back and Next buttons, and F1 presses the Help button; the
+ * tooltips of these buttons name the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
 namespace Quabedor.WirelessWizard
 {
 	/// <summary>
-	/// Summary description for MyWizardForm.
+	/// The wizard window: its pages, its title and its keyboard shortcuts.
 	/// </summary>
 	public class MyWizardForm : Quabedor.WizardTemplate.WizardForm
 	{
+		// Shortcut keys of the Back, Next and Help buttons.
+		private const Keys BackKeys = Keys.Alt | Keys.Left;
+		private const Keys NextKeys = Keys.Alt | Keys.Right;
+		private const Keys HelpKey = Keys.F1;
+
+		// Bit 30 of a key-down message's LParam: set when the key was already down.
+		private const long KeyAlreadyDown = 0x40000000;
+
+		private System.Windows.Forms.ToolTip m_shortcutToolTip;
+
 		public MyWizardForm()
 		{
 			// InitializeComponent applies the inherited buttons' resources and hooks the Load and
@@ -49,9 +61,20 @@
 
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_shortcutToolTip != null)
+			{
+				m_shortcutToolTip.Dispose();
+				m_shortcutToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MyWizardForm));
+            this.m_shortcutToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // m_backButton
@@ -95,11 +118,24 @@
 			// Runs after InitializeComponent has applied the "$this" resources, so this
 			// string-table title is the one that shows.
 			this.Text = Jx.AppCfg.Globals.GetString("MainPage_Menu_WSWizard");
+			ShowShortcutKeys();
+		}
+
+		/// <summary>
+		/// Names the shortcut key of each button in the button's tooltip.
+		/// </summary>
+		private void ShowShortcutKeys()
+		{
+			KeysConverter converter = new KeysConverter();
+			m_shortcutToolTip.SetToolTip(m_backButton, converter.ConvertToString(BackKeys));
+			m_shortcutToolTip.SetToolTip(m_nextButton, converter.ConvertToString(NextKeys));
+			m_shortcutToolTip.SetToolTip(m_helpButton, converter.ConvertToString(HelpKey));
 		}
 
 
         /// <summary>
-        /// Wired to the Next button in InitializeComponent; it returns without acting.
+        /// Wired to the Next button in InitializeComponent, so it also runs when the shortcut key
+        /// presses that button; it returns without acting.
         /// </summary>
         private void m_nextButton_Click(object sender, EventArgs e)
         {
@@ -108,6 +144,38 @@
             return;
         }
 
+        // The focused control and its parents are offered the keys before the form is.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == BackKeys || keyData == NextKeys)
+            {
+                // One press moves one page: swallow the repeats of a key that is held down.
+                bool repeated = (msg.LParam.ToInt64() & KeyAlreadyDown) != 0;
+                if (repeated || PressButton(keyData == BackKeys ? m_backButton : m_nextButton))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // F1 arrives here unless a page has already answered the help request.
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && PressButton(m_helpButton))
+                hevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Clicks the button; returns false if it is hidden or disabled.
+        /// </summary>
+        private static bool PressButton(System.Windows.Forms.Button button)
+        {
+            if (!button.CanSelect)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
 
 
 
